The postcode page always opens with an empty entry, so someone who only needs to correct a postcode they already gave has to type it all again. Let the code that opens the page supply the known postcode so it is ready to edit. Opening the page without one must behave as it does now.

The page is built entirely in its constructor, which picks the wording, assigns PageContent and calls UpdateContent. Nothing in that path takes a value from the caller, so the entry starts out blank every time. That suits a first answer, but it is awkward for a correction: a user whose stored postcode is "AB1 2CD" and who wants to change the last letter sees only the placeholder and starts over.

I want a second constructor that takes the current postcode and chains to the existing one. The rest of the program opens this page with new AddPostCodeView() and subscribes to SelectedPostcodeEvent, so the parameterless form has to stay. An optional parameter on it would also compile for that call, but it would put the prefill inside a long layout routine and remove the true parameterless constructor. Chaining leaves the layout code alone, and setting the text after UpdateContent should be fine, since the entry is already in place and its text is an ordinary property that can change at any time.

The supplied value may be missing or untidy. Null, "" or "   " should leave the entry untouched so that the placeholder still shows; putting spaces in the entry would hide the hint and look like a blank field. Anything else gets trimmed, which matches what Done does to the text on the way out. Today there is no way to hand " AB1 2CD " over when creating the page; with the new constructor the entry opens holding "AB1 2CD". Passing null gives the same empty entry as the parameterless call.

Done and Cancel need no change. Done on an untouched prefilled entry raises the event with that same postcode, which is a reasonable confirmation, and Cancel only pops. The comment at the top describes a single constructor, so it has to mention the second. A test should pin down the entry text for a padded postcode, for null and for spaces only, and check that the parameterless constructor still leaves the entry empty.

@@ -3,9 +3,10 @@
  * SelectedPostcodeEvent. The constructor builds the page in code: a header grid with Cancel, a
  * title and Done, above a framed entry. It picks the wording from
  * App.OnBoardingDetails.IsAddedByParentOrGuardian, then assigns PageContent and calls
- * UpdateContent. Done trims the text, alerts when the result is empty, otherwise raises the event
- * with the trimmed postcode and pops the page. Cancel only pops. HasConsecutiveSpaces is a static
- * helper that reads only its argument and none of the page's state.
+ * UpdateContent. A second constructor does the same and then fills the entry with a postcode the
+ * caller already has. Done trims the text, alerts when the result is empty, otherwise raises the
+ * event with the trimmed postcode and pops the page. Cancel only pops. HasConsecutiveSpaces is a
+ * static helper that reads only its argument and none of the page's state.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -237,6 +238,19 @@
             PageContent = contentViewStack;
             UpdateContent();
         }
+        /// <summary>
+        /// Opens the page with a known postcode already in the entry, so the user can correct it
+        /// instead of typing it again. The postcode is trimmed at both ends; null or blank text
+        /// leaves the entry empty with its placeholder showing.
+        /// </summary>
+        public AddPostCodeView(string currentPostCode) : this()
+        {
+            if (!string.IsNullOrWhiteSpace(currentPostCode))
+            {
+                PostCodeEntry.Text = currentPostCode.Trim();
+            }
+        }
+
         protected async override void OnAppearing()
         {
             base.OnAppearing();
